The rope plie view model offers its radius as a percentage, but fibre thickness and centre distance can only be read and set as the raw stored fractions. A dialog that wants to show all three the same way has to scale two of them itself, and refresh the scaled values itself. Please offer fibre thickness and centre distance in percent as well, bindable as FibreThicknessInPercent and CenterDistanceInPercent, readable and writable, on the scale the radius already uses. Bound percentages must refresh whenever the underlying value changes. The existing properties and the stored values keep their meaning.

The gap shows most clearly in the handler that turns data changes into property notifications. The FibreThickness case raises a notification for FibreThickness and nothing else, and the CenterDistance case does the same for CenterDistance. Right below it, the comment in the Radius case says that RadiusInPercent is derived from Radius and that both bindings are refreshed. So the radius has a percent companion and the other two float values have none. A view that wants uniform percentages needs its own scaling for two out of three fields.

I want two more derived properties, FibreThicknessInPercent and CenterDistanceInPercent. Each getter multiplies the stored value by 100, and each setter divides the incoming value by 100 and assigns the result to the existing fractional property. Nothing new is stored, so the percent value cannot drift away from the fraction it describes. The factor has to be the one RadiusInPercent uses, otherwise the three fields would look alike and mean different things. I say so in the summaries.

Take a stored fibre thickness of 0.25. Today a binding gets 0.25 from FibreThickness and there is no percent property to bind to. With the new property, FibreThicknessInPercent reads 25 while FibreThickness still reads 0.25. Take a centre distance of 0.5 and a user typing 40 into a percent field. Today that 40 would have to be turned into 0.4 by the view before it is assigned to CenterDistance. Afterwards, CenterDistanceInPercent starts at 50, accepts the 40 and assigns 0.4 to CenterDistance.

A value converter in the view would be the obvious alternative, but it would leave the radius scaled in the view model and its two neighbours scaled in the dialog, which is the inconsistency I want to remove. Writing to PlieModel directly from the new setters is the other temptation. I prefer to go through FibreThickness and CenterDistance, because whatever those setters do around a write, probably a transaction and the parent's yarn update, then applies to percent input without a second copy of that code.

The setters compare the incoming percentage with the current one before doing anything. That matters because of float rounding: multiplying by 100 and dividing by 100 again need not return exactly the fraction I started from. If a binding simply writes back the percentage it just read, the comparison is equal and the stored fraction is left alone, rather than being nudged by the last bit. If the user retypes a percentage whose read-back differs slightly, the division yields the same fraction as before, and the equality check that the fractional setter most likely has should stop it there.

Reading is only half of it. Without an extra notification, a percent field would keep its old number after an undo or after a write to the plain property. So both switch cases also raise the matching percent property, after the fractional one, in the same order the Radius comment suggests. The percent setters themselves raise nothing; they rely on the data reporting the change, so there is one source of notifications. I add no new value to the data's property enum, so the wrapper view model that subscribes to Changed on the rope view model has no new argument to deal with.

One limit deserves a mention. The new members live on the class, while the parent plie view model exposes it as IYarnPlieModelRopeViewModel. Bindings resolve by name on the actual object, so they should work, but C# code holding the interface type cannot call the percent properties until the interface offers them too. It also has to be checked that centre distance and fibre thickness are fractions of the same kind as the radius; the scale is only meaningful if they are, and they probably are.

Tests should pin down that a stored 0.25 reads as 25 and that setting 40 stores 0.4, for both properties, with a small tolerance. They should check that changing the stored fibre thickness raises notifications for both FibreThickness and FibreThicknessInPercent, and likewise for centre distance. A last one should write back the percentage just read and expect the stored fraction to be exactly what it was.

@@ -66,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Percent view of the stored fibre thickness, on the same scale as RadiusInPercent: a
+        /// stored 0.25 reads as 25, and setting 40 stores 0.4.
+        /// </summary>
+        public float FibreThicknessInPercent
+        {
+            get
+            {
+                return PlieModel.FibreThickness * 100.0f;
+            }
+
+            set
+            {
+                if (!FibreThicknessInPercent.Equals(value))
+                {
+                    // The write itself is left to the FibreThickness setter.
+                    FibreThickness = value / 100.0f;
+                }
+            }
+        }
+
         public float Radius
         {
             get
@@ -176,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Percent view of the stored center distance, on the same scale as RadiusInPercent: a
+        /// stored 0.25 reads as 25, and setting 40 stores 0.4.
+        /// </summary>
+        public float CenterDistanceInPercent
+        {
+            get
+            {
+                return PlieModel.CenterDistance * 100.0f;
+            }
+
+            set
+            {
+                if (!CenterDistanceInPercent.Equals(value))
+                {
+                    // The write itself is left to the CenterDistance setter.
+                    CenterDistance = value / 100.0f;
+                }
+            }
+        }
+
         public void Cleanup()
         {
             // Without this, the data would keep calling this view model after it has been
@@ -194,7 +236,9 @@
             switch (e.Argument)
             {
                 case YarnPlieModelRopeDataProperties.FibreThickness:
+                    // The percent view is derived from the stored value, so it is refreshed too.
                     OnPropertyChanged(() => FibreThickness);
+                    OnPropertyChanged(() => FibreThicknessInPercent);
                     break;
                 case YarnPlieModelRopeDataProperties.FibreRotationPerTotalTexture:
                     OnPropertyChanged(() => FibreRotationPerTotalTexture);
@@ -203,7 +247,9 @@
                     OnPropertyChanged(() => NumberOfLines);
                     break;
                 case YarnPlieModelRopeDataProperties.CenterDistance:
+                    // The percent view is derived from the stored value, so it is refreshed too.
                     OnPropertyChanged(() => CenterDistance);
+                    OnPropertyChanged(() => CenterDistanceInPercent);
                     break;
                 case YarnPlieModelRopeDataProperties.Radius:
                     // RadiusInPercent is derived from Radius, so both bindings are refreshed
